The two date getters, getPrevDate and GetAccessTokenExpiry, only handle a missing value. If the stored text is present but cannot be read back as a date, for example an empty or damaged preference, they throw a FormatException. Callers only expect KeyNotFoundException for "nothing usable stored", so a bad value can break token-expiry handling or the previous-date check instead of being treated as absent. Both getters should treat an unreadable date as missing, using the same KeyNotFoundException and message the other getters use. getPrevDate currently throws it without the message. Readable dates must come back exactly as they do today.

Both date getters follow the same path. They fetch the string for their key, throw KeyNotFoundException when it is null, and otherwise hand the text straight to DateTime.Parse with CultureInfo.InvariantCulture. The null check is the only guard. Any non-null value that is not a valid date makes DateTime.Parse throw FormatException, and that exception leaks out of a class whose contract, as the header describes it, is that a missing value shows up as KeyNotFoundException.

This matters because of how the values are used. VSSAPIManager calls GetAccessTokenExpiry and later writes a fresh value with SetAccessTokenExpiry. The app probably relies on catching KeyNotFoundException to decide that no expiry is known yet and a refresh is needed. A corrupt or empty stored string would skip that path and surface as an unexpected FormatException. Writing a new value would then never fix it, because the read fails before the write happens. getPrevDate has the same weakness.

Two examples show the difference. Suppose the expiry key holds "05/03/2024 14:30", as SetAccessTokenExpiry writes it. Today this parses to 3 May 2024 14:30:00, and it still does. Suppose instead the key holds an empty string or "garbage". Today GetAccessTokenExpiry throws FormatException. Afterwards it throws KeyNotFoundException with KeyNotFoundException.error, exactly like a missing key. getPrevDate gives the same results.

I want a single private reader, getStoredDate(key), that both getters call. The key lookup, the null check and the parse are identical in the two methods, so fixing them separately would keep two copies of the same logic that could drift apart again. The helper uses DateTime.TryParse with the invariant culture and throws KeyNotFoundException(KeyNotFoundException.error) when parsing fails. I considered catching FormatException around the existing Parse call. TryParse states the intent more directly and avoids using exceptions for control flow on a path that may run on every API call.

One detail keeps readable values unchanged. DateTime.Parse(string, IFormatProvider) parses with DateTimeStyles.AllowWhiteSpaces, so the TryParse call passes that same style. Every string the old code accepted is still accepted, and gives the same DateTime. That includes the full "G"-style text such as "05/03/2024 14:30:45" that the test rig writes straight into the expiry key with ToString(InvariantCulture).

getPrevDate used to be the odd one out. It threw KeyNotFoundException through the parameterless constructor, with no custom message. Going through the shared reader, it now carries KeyNotFoundException.error like every other getter. Any caller that catches the type is unaffected. The comment in getPrevDate about the parameterless constructor would become false, so it goes. The comment about invariant parsing keeping month and day order stays next to the call, because it is still accurate. The file header also needs a clause saying that an unparseable date raises KeyNotFoundException, not a FormatException.

Other things stay as they are. The writing side is untouched: setCurrentDate and SetAccessTokenExpiry still format with "g" and the invariant culture, so the stored format that existing installs rely on does not change. Seconds are still dropped on the round trip, and the comments about that remain correct. I am not clearing the bad value in the getter. A later SetAccessTokenExpiry or setCurrentDate overwrites it anyway, and a getter that writes would be surprising.

A test should store an empty string and a non-date string under PREV_DATETIME_KEY and ACCESSTOKEN_EXPIRY_KEY, and assert that both getters throw KeyNotFoundException and never FormatException. It should also check that a value written by setCurrentDate still reads back with today's date, as the existing state test already does. The test rig's seconds-precision expiry text should still parse to the exact DateTime it was built from.

@@ -4,7 +4,8 @@
  * String setters reject null or empty input with NullParameterException, and string getters throw
  * KeyNotFoundException when the stored value is null, so callers must catch it to treat a missing
  * key as absent. Dates are written as invariant-culture "g" text and parsed back with the same
- * culture. Bool and int values pass straight through without checks.
+ * culture; a stored date that is missing or does not parse raises the same KeyNotFoundException
+ * rather than a FormatException. Bool and int values pass straight through without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +153,9 @@
 
         public DateTime getPrevDate()
         {
-            var date = this._dependencyService.Get<IUserDefaults>().getStringPreference(PREV_DATETIME_KEY);
-            if (null == date)
-            {
-                // Unlike the other getters, this uses the parameterless constructor, so no custom
-                // message is attached.
-                throw new KeyNotFoundException();
-            }
-
             // Parsing with the same invariant culture that wrote the value keeps month and day
             // order the same whatever the device locale.
-            return DateTime.Parse(date, CultureInfo.InvariantCulture);
+            return getStoredDate(PREV_DATETIME_KEY);
         }
         
         public String getAppState()
@@ -255,16 +248,9 @@
 
         public DateTime GetAccessTokenExpiry()
         {
-            var accessTokenExpiry = this._dependencyService.Get<IUserDefaults>().getStringPreference(ACCESSTOKEN_EXPIRY_KEY);
-
-            if (null == accessTokenExpiry)
-            {
-                throw new KeyNotFoundException(KeyNotFoundException.error);
-            }
-
             // Same "g" round trip as getPrevDate, so the returned expiry can be up to a minute
             // earlier than the value passed to SetAccessTokenExpiry.
-            return DateTime.Parse(accessTokenExpiry, CultureInfo.InvariantCulture);
+            return getStoredDate(ACCESSTOKEN_EXPIRY_KEY);
         }
 
         /// <summary>
@@ -304,5 +290,29 @@
             return this._dependencyService.Get<IUserDefaults>().getIntPreference(UserDefaultsHandler.ON_BOARDING_STATE_KEY);
         }
 
+        /// <summary>
+        /// Reads a date stored as invariant-culture text. A missing value and a value that does not
+        /// parse both raise KeyNotFoundException, so callers that treat a missing key as absent also
+        /// cope with an empty or damaged one instead of getting a FormatException.
+        /// </summary>
+        private DateTime getStoredDate(String key)
+        {
+            var storedDate = this._dependencyService.Get<IUserDefaults>().getStringPreference(key);
+            if (null == storedDate)
+            {
+                throw new KeyNotFoundException(KeyNotFoundException.error);
+            }
+
+            // AllowWhiteSpaces matches what DateTime.Parse(string, IFormatProvider) accepts, so every
+            // value that parsed before still parses to the same DateTime.
+            DateTime parsedDate;
+            if (!DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                throw new KeyNotFoundException(KeyNotFoundException.error);
+            }
+
+            return parsedDate;
+        }
+
     }        
 }
